A guild's donation amounts can outlive the data they came from. When a later server payload no longer lists a donation type, the old amount stays, so a new week can still show last week's numbers. When the same guild object is reloaded with a different guild, amounts from the previous guild remain too. After a load, the amounts should be exactly those received; if a payload has no donation section, keep them only for the same guild. A malformed donation key should still throw, but leave the guild's data as it was. Dictionaries already handed out must stay current.

setJsonData treats its two kinds of data differently. Every scalar is overwritten from the payload, so after a call the points, rank and guild number all describe the same moment. The two donation maps are merged instead: each type in g_a_donation or g_w_donation is added if it is missing and then assigned, and nothing is ever taken out. The guild therefore ends up with fresh scalars beside maps that accumulate whatever any payload has ever mentioned.

The weekly map suffers most. Say the first payload carries g_w_donation as {"1":500,"3":30} and a later one for the same guild carries {"1":200}. Under the present code type 1 becomes 200 and type 3 stays at 30, although the second payload says nothing about type 3. _WeeklyDonationPoint, meanwhile, is replaced outright, so the total and the breakdown can disagree. With the new code the map holds only type 1 with 200, and a lookup for type 3 gives 0.

The second problem is a change of guild. I know from User that it keeps a guild object, notes the old No, calls setJsonData on that same object and compares the numbers afterwards, so one instance really can go from one guild to another. If guild 7 has weekly amounts 500 and 30 and the next payload is for guild 9 with no g_w_donation at all, the present null check skips the loop and guild 9 inherits 500 and 30. The donation area reads types 1 and 3 into its gold and cash labels, so the leftovers would land directly on screen.

The rule I want is that a donation object in the payload is the whole truth for its map. If the object is there, the map becomes exactly its contents, and an object with no entries empties the map. If the key is absent, the payload says nothing about donations, and I keep what is known as long as the guild number is unchanged. If the number differs, the old amounts belong to someone else and have to go.

I considered clearing both maps at the top of setJsonData unconditionally. That is shorter, but it discards good amounts whenever a payload for the same guild leaves out the donation sections, and the existing null checks suggest that such payloads are expected. Clearing only on a guild change is the opposite half-measure: it cures the inherited amounts but leaves last week's types in place after a reset. Both conditions are needed, and they fit in one small decision per map.

There is also a question of what happens halfway through a failure. A donation key goes through int.Parse, which throws FormatException when it is not a whole number. Today the accrued map is written while it is being parsed. With g_a_donation as {"1":900,"x":5}, type 1 is already 900 when "x" throws, while none of the scalars have moved, so the object mixes two payloads. Clearing the live map before parsing would make this worse, since a bad key would then also wipe amounts that were fine.

So I split parsing from storing. parseDonationData builds a separate dictionary from a node, or returns null when the node is missing, and both sections are parsed before anything on the guild is touched. In the example above the exception still reaches the caller with the same type, but type 1 keeps its previous amount, and so does every other field. A bad key in the weekly section no longer leaves a freshly updated accrued map behind either, because neither map is written until both have parsed.

Null is a deliberate signal between the two helpers. An empty dictionary means the section arrived with nothing in it, and null means it did not arrive. Collapsing the two would lose the distinction that the rule depends on. The helpers are private, so that convention does not leak to callers, and I state it in the comment on parseDonationData.

Storing happens in place. GuildWeeklyDonationDic hands out the live dictionary, and its comment says so, which means some caller may hold on to it. Swapping in the freshly parsed dictionary would be the simplest store, but a held reference would silently go stale. replaceDonationData clears the existing object and copies the received pairs into it. I mark both fields readonly so that the compiler keeps this promise if somebody later tries to assign a new map.

The guild comparison has to happen before _No is overwritten, so I read g_no once into a local, compare it with the current number, and use the same local for the later assignment. Reading the node's AsInt a second time would probably be harmless for an ordinary value, but I would rather not depend on how SimpleJSON treats repeated reads of a missing key. One read also makes it plain that the comparison and the stored number cannot differ.

The first load needs no special case. A new guild most likely has number 0 and empty maps, so the first real payload counts as another guild, and clearing an empty map does nothing. A payload without g_no probably reads as 0, as it does for the assignment today; a guild that had a number then counts as changed, and absent donation sections empty the maps. That matches a user who no longer belongs to a guild.

One assumption has to be checked against the server: that g_a_donation and g_w_donation always carry the full set of types rather than only those that just changed. The scalars are already treated as a full snapshot, so this is probably true for the maps as well. If some response did send a single changed type, the new rule would drop the others until the next complete load, and that response would need its own handling instead of a merge that can never forget.

Several comments describe the merge and would become false. The header says the maps are merged, the summary of setJsonData says the same, and the lookup comment speaks of types that were never received, whereas now a type received once and absent later also returns 0. I bring those in line, and I add to the live-dictionary comment that a caller's own changes last only until the next payload with that section or a change of guild.

A test should pin each branch by value. Load guild 7 with weekly {"1":500,"3":30}, then {"1":200}, and expect 200 and 0; load an empty object and expect 0 for both. Load guild 7 again without the key and expect the amounts to survive; load guild 9 without it and expect them gone. The same cases belong on the accrued map. A reference to GuildWeeklyDonationDic taken before the second load should show the new contents, and a payload with the key "x" in either section should throw FormatException and leave both maps and No as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one guild's data as received from the server. setJsonData copies every scalar from a JSON
- * object into private fields and merges two donation maps keyed by donation type. setGuildTopUser
+ * object into private fields and replaces two donation maps keyed by donation type, so amounts from
+ * an earlier payload or an earlier guild do not linger. setGuildTopUser
  * rebuilds the top-member list, and everything else is read back through getters. Emblem and
  * region numbers start at 1 and grade at BEGINNER until the first setJsonData call.
  * GuildUseLimitLevel is a static value read once from client data and cached for all guilds.
@@ -59,10 +60,11 @@
     private int                         _AccrueAttend;
     /// <summary>
     /// Both maps go from donation type number to amount and are filled from g_w_donation and
-    /// g_a_donation respectively.
-    /// </summary>
-    private Dictionary<int, int>        _GuildWeeklyDonationDic;
-    private Dictionary<int, int>        _GuildAccrueDonationDic;
+    /// g_a_donation respectively. setJsonData refills them in place and never swaps in another
+    /// object, so a reference taken through the getters stays current.
+    /// </summary>
+    private readonly Dictionary<int, int> _GuildWeeklyDonationDic;
+    private readonly Dictionary<int, int> _GuildAccrueDonationDic;
     
 
     private Guild.ENUM_GUILD_GRADE      _Grade  = ENUM_GUILD_GRADE.BEGINNER;
@@ -329,7 +331,8 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy, so edits made by a caller change what
-    /// getWeeklyDonationData reports.
+    /// getWeeklyDonationData reports. Such edits last until setJsonData receives the next weekly
+    /// donation object or a different guild.
     /// </summary>
     public Dictionary<int, int> GuildWeeklyDonationDic
     {
@@ -359,9 +362,11 @@
     }
 
     /// <summary>
-    /// Expects a flat JSON object with g_-prefixed keys. It reads every node first, then merges the
-    /// donation objects, and finally overwrites each scalar field, so one call replaces all scalars
-    /// together.
+    /// Expects a flat JSON object with g_-prefixed keys. It reads every node first, then parses both
+    /// donation objects, and only after that replaces the donation maps and overwrites each scalar
+    /// field, so one call replaces all scalars together. A donation object that is missing from the
+    /// payload leaves its map alone while the guild number stays the same, and empties it when the
+    /// payload belongs to another guild.
     /// </summary>
     public void setJsonData(SimpleJSON.JSONNode data)
     {
@@ -397,41 +402,22 @@
 
         // Each donation payload is a JSON object whose keys are donation type numbers written as
         // text and whose values are amounts, e.g. {"1":500,"2":30} stores 1 -> 500 and 2 -> 30.
-        if (node_g_a_donation != null)
-        {
-            // Iterates by index; SimpleJSON gives each child's key through Key.
-            for (int i = 0; i < node_g_a_donation.Count; i++)
-            {
-                // int.Parse throws FormatException if a key is not a whole number, which stops the
-                // rest of setJsonData.
-                int DonationType = int.Parse(node_g_a_donation[i].Key);
-                // Types are only added or overwritten, never removed, so a type missing from a
-                // later payload keeps the amount from an earlier call.
-                if (GuildAccrueDonationDic.ContainsKey(DonationType) == false)
-                {
-                    GuildAccrueDonationDic.Add(DonationType, 0);
-                }
-                GuildAccrueDonationDic[DonationType] = node_g_a_donation[i].AsInt;
-            }
-        }
-
-        if (node_g_w_donation != null)
-        {
-            for (int i = 0; i < node_g_w_donation.Count; i++)
-            {
-                int DonationType = int.Parse(node_g_w_donation[i].Key);
-                if (GuildWeeklyDonationDic.ContainsKey(DonationType) == false)
-                {
-                    GuildWeeklyDonationDic.Add(DonationType, 0);
-                }
-                GuildWeeklyDonationDic[DonationType] = node_g_w_donation[i].AsInt;
-            }
-        }
+        // Both are parsed before any field is written, so a bad key throws while this guild still
+        // holds its earlier data in full.
+        Dictionary<int, int> AccrueDonation = parseDonationData(node_g_a_donation);
+        Dictionary<int, int> WeeklyDonation = parseDonationData(node_g_w_donation);
+
+        // Must be compared before _No is overwritten below.
+        int GuildNo = node_g_no.AsInt;
+        bool IsOtherGuild = (GuildNo != this._No);
+
+        replaceDonationData(this._GuildAccrueDonationDic, AccrueDonation, IsOtherGuild);
+        replaceDonationData(this._GuildWeeklyDonationDic, WeeklyDonation, IsOtherGuild);
 
         this._AccrueCoin = node_g_a_coin.AsInt;
         // The guild counts as closed only when g_closed is exactly 1.
         this._IsGuildClosed = (node_g_closed.AsInt == 1);
-        this._No = node_g_no.AsInt;
+        this._No = GuildNo;
         this._Name = node_g_name.Value;
         this._Notice = node_g_notice.Value;
         // g_grade_no maps by number: 1 becomes BEGINNER, 3 SILVER and 6 DIAMOND.
@@ -462,6 +448,56 @@
         this._NantooRank = node_g_nantoo_rank.AsInt;
     }    
 
+    /// <summary>
+    /// Reads one donation object into a new dictionary and touches no field. Returns null when the
+    /// payload has no such object, and an empty dictionary when the object is there but has no
+    /// entries; replaceDonationData treats the two differently.
+    /// </summary>
+    static private Dictionary<int, int> parseDonationData(SimpleJSON.JSONNode node)
+    {
+        Dictionary<int, int> Donation = null;
+
+        if (node != null)
+        {
+            Donation = new Dictionary<int, int>();
+
+            // Iterates by index; SimpleJSON gives each child's key through Key.
+            for (int i = 0; i < node.Count; i++)
+            {
+                // int.Parse throws FormatException if a key is not a whole number, which stops
+                // setJsonData before it has changed anything.
+                int DonationType = int.Parse(node[i].Key);
+                Donation[DonationType] = node[i].AsInt;
+            }
+        }
+
+        return Donation;
+    }
+
+    /// <summary>
+    /// Makes Target hold exactly the received amounts, so a type missing from Received is dropped.
+    /// Target is refilled rather than replaced because callers may hold a reference to it.
+    /// </summary>
+    static private void replaceDonationData(Dictionary<int, int> Target, Dictionary<int, int> Received, bool IsOtherGuild)
+    {
+        if (Received == null)
+        {
+            // Nothing was sent for this map. The known amounts are still right for the same guild,
+            // but they must not be carried over to another one.
+            if (IsOtherGuild)
+            {
+                Target.Clear();
+            }
+            return;
+        }
+
+        Target.Clear();
+        foreach (KeyValuePair<int, int> Pair in Received)
+        {
+            Target.Add(Pair.Key, Pair.Value);
+        }
+    }
+
     public void setGuildTopUser(SimpleJSON.JSONNode data)
     {
         // Clears first, so the list holds exactly the users from this payload in JSON array order;
@@ -478,7 +514,8 @@
     }
 
     /// <summary>
-    /// Donation types that were never received return 0 instead of throwing KeyNotFoundException.
+    /// Donation types that the current data does not list return 0 instead of throwing
+    /// KeyNotFoundException, even if an earlier payload had an amount for them.
     /// </summary>
     public int getAccrueDonationData(int DonationNo)
     {
